When a request cannot reach the worker server, the client retries right away: all attempts are made back to back with no pause. A brief network drop or a server restart therefore uses up every attempt within moments, and the caller gets the error result although waiting a moment would likely have worked. Callers need a way to set a pause before each retry that grows from attempt to attempt and has an upper limit. The default must stay as it is today, with no pause, so existing behaviour does not change until someone opts in.

Every request in this class runs in its own Requester, and its Run method is one loop over GFNet.maxRetry attempts. Each attempt opens a new socket and tries GFNetUtils.ConnectTimeouted. On success it sends the packet and reads until the exchange ends. Any failure is caught by the outer catch. On the last attempt that catch sends GFNet.errRes to the handler. Earlier attempts do nothing there, and the for loop starts the next attempt at once.

So there is no pause between attempts. If the connect is refused outright, say because the server is restarting or the port is not open yet, ConnectTimeouted probably fails at once rather than waiting out the timeout. The three default attempts then finish almost together. The retry budget is meant to cover short outages, but it only covers failures that happen to be slow. Against a server that refuses quickly it does little more than a single try.

What I want is an opt-in pause before each retry, held on the GFNetCLS instance, since that is where the Requester already gets its connection settings (conhost, conport, GetTimeout, the encryption flags). The pause doubles on each later retry and has a cap. The default is 0, and with 0 the loop behaves exactly as it does now.

The state is a private volatile int retrywait, in milliseconds, next to CHECKTM, plus a static MAXRETRYWAIT of 10000. It has to be volatile, or something like it, because a caller may set it on one thread while Requester threads read it on others. An int read is atomic in C#. Volatile only makes sure each new Requester sees the latest value without a lock. I do not want to take lock(this) here, because ConnectPrivate holds that lock for the whole connect.

Callers need a public setter and getter, SetRetryWait and GetRetryWait, in the file's Get/Set method style rather than as a property. The setter rejects a negative value with ArgumentOutOfRangeException. Ignoring it quietly would hide a caller's mistake. Values above MAXRETRYWAIT are clamped instead, because a large number is a reasonable way to say "as long as allowed". The getter returns the clamped value, so a caller can see what is actually in effect.

The growth is computed in an internal helper, RetryWaitFor(retry), which doubles the base once per earlier failed retry and stops at the cap. The loop condition checks both the retry count and whether the cap has been reached. The value can therefore never exceed 20000 before the final Math.Min, so overflow cannot happen. A base of 0 stays 0 however many times it is doubled, which is exactly the "no pause" default.

Inside Requester, a small private WaitBeforeRetry(retry) asks net for the pause and calls Thread.Sleep only when the pause is positive. It catches ThreadInterruptedException. If something interrupts the worker thread, the sensible reaction is to stop waiting and try the next attempt at once. The exception should not escape into the outer catch handling of the loop, where it would be treated as another failed attempt or end the thread. For a request sent through Request, the Sleep runs on the Requester's own thread, which was started through ThreadWrapper's Start, so no caller blocks on it. The handler still receives its result through Send, as before.

Adding the wait to the outer catch is the only change in behaviour. The existing branch for retry == GFNet.maxRetry-1 is kept as it is, and an else branch calls WaitBeforeRetry(retry). No pause follows the last attempt, because nothing comes after it. The error result therefore reaches the handler as soon as that attempt fails, just as it does today. I also considered pausing at the top of each attempt after the first, but pausing in the catch keeps the decision next to the existing last-attempt check. It also makes plain that a successful attempt never pauses, because the break after success skips the catch entirely.

With a retry wait of 500 and the default of three attempts, a request whose connects all fail runs attempt 0, fails, and sleeps 500 ms. It then runs attempt 1, fails, sleeps 1000 ms, runs attempt 2, fails, and delivers GFNet.errRes. With the current code the same sequence runs the three attempts without any sleep. With a base of 8000 the pauses are 8000 and then min(16000, 10000) = 10000. SetRetryWait(20000) stores 10000, and GetRetryWait then returns 10000.

The cap matters most for the check packet. SendPrivate sends it through Request every CHECKTM, which is 60000 ms. With three attempts at the cap, a check can pause for at most 20000 ms in total, plus its socket timeouts. That leaves its retries well inside one check interval, so checks do not pile up on top of each other. I note this in the comment on MAXRETRYWAIT.

The connect path is the one place where the pause blocks a caller. ConnectPrivate calls requester.Run() directly, on its own thread and under lock(this), and only then reads conns. With a retry wait set, a failing connect now also takes the pauses before it returns null. That is correct, since the connect should wait for the server like any other request. But the comment there says the whole attempt finishes before conns is read, and that is now only partly true. I will reword it to say that all attempts, with any pauses between them, finish first. The comment at the top of Run and the class summary also need a sentence about the pause, so that they do not keep implying immediate retries.

ClosePrivate sends its CLOSE packet through SendInternal and then sleeps 1000 ms before it zeroes sesskey and clears brunning. That path needs no change. The close Requester carries a prebuilt reqpkt, so any later retry still sends the session key it was built with. Run never checks brunning inside its loop, so the close packet keeps retrying after brunning drops. The existing comment only promises up to 1 s for the close to go out, and that stays true.

A test should pin down several things. With the default of 0, a failing request reaches errRes after maxRetry attempts without sleeping. With a base of 500, RetryWaitFor gives 500 for retry 0, 1000 for retry 1, and a value capped at 10000 for large indices. SetRetryWait(-1) throws and leaves the old value in place, and SetRetryWait(20000) reads back as 10000. A request that succeeds on its first attempt must never sleep. Running a failing request against a closed local port with a small base should take at least the sum of the pauses, and the handler should get GFNet.errRes exactly once.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Each request runs on its own thread over a new TCP connection. The session key from the
-    /// ACCEPT packet ties the connections together.
+    /// ACCEPT packet ties the connections together. A failed attempt may be followed by a pause
+    /// before the next one, doubling per retry up to MAXRETRYWAIT; by default there is none.
     /// </summary>
     public class GFNetCLS : GFNet
     {
@@ -26,6 +27,16 @@
         /// 60 s, in place of the base 30 s.
         /// </summary>
         internal static readonly int CHECKTM = 60000; //!< interval for checking socket(by sending null packet).
+        /// <summary>
+        /// 10 s. Caps one pause between attempts, so the retries of a check packet stay well
+        /// inside CHECKTM.
+        /// </summary>
+        internal static readonly int MAXRETRYWAIT = 10000; //!< longest pause between two attempts(ms).
+        /// <summary>
+        /// Pause before the second attempt of a request, doubled before each later attempt.
+        /// 0 keeps the attempts back to back.
+        /// </summary>
+        private volatile int retrywait = 0; //!< pause before first retry(ms), 0 for none.
 
         JsonBase.Json conns = null;
 
@@ -79,7 +90,7 @@
                 this.conport = ""+port;
 
                 // Built with the connection packet type; Run below executes it on this thread, so
-                // the whole attempt finishes before conns is read.
+                // all attempts, with any retry pauses between them, finish before conns is read.
                 Requester requester = new Requester (reqjsn, new GFNet.ResponseReceived((JsonBase.Json response) => {
                     if (response != null) {
                         try {
@@ -140,6 +151,44 @@
         }
 
         /**
+         * set pause between attempts of one request.
+         * the pause doubles before each later attempt and never exceeds MAXRETRYWAIT.
+         * @param wait pause before the first retry in milliseconds, 0 for none
+         */
+        public void SetRetryWait(int wait)
+        {
+            if (wait < 0)
+            {
+                throw new ArgumentOutOfRangeException("wait", "retry wait must not be negative.");
+            }
+            this.retrywait = Math.Min(wait, MAXRETRYWAIT);
+        }
+
+        /**
+         * get pause before the first retry of a request.
+         * @return pause in milliseconds, 0 for none
+         */
+        public int GetRetryWait()
+        {
+            return this.retrywait;
+        }
+
+        /**
+         * pause to take after a failed attempt.
+         * @param retry index of the attempt that just failed, 0 for the first
+         * @return pause in milliseconds
+         */
+        internal int RetryWaitFor(int retry)
+        {
+            int wait = this.retrywait;
+            for (int i = 0; i < retry && wait < MAXRETRYWAIT; i++)
+            {
+                wait *= 2;
+            }
+            return Math.Min(wait, MAXRETRYWAIT);
+        }
+
+        /**
          * request data to remote worker as JSON packet.
          * @param pkt packet to send
          * @param handler responce from remote worker
@@ -233,13 +282,34 @@
             }
 
             /**
+             * sleep before the next attempt.
+             * @param retry index of the attempt that just failed
+             */
+            private void WaitBeforeRetry(int retry)
+            {
+                int wait = net.RetryWaitFor(retry);
+                if (wait > 0)
+                {
+                    try
+                    {
+                        Thread.Sleep(wait);
+                    }
+                    catch (ThreadInterruptedException)
+                    {
+                        // interrupted: go on with the next attempt at once.
+                    }
+                }
+            }
+
+            /**
              * main procedure called from super class
              */
             public override
             void Run()
             {
-                // Up to maxRetry attempts (3 by default), each on a new socket. The error result
-                // goes to the handler only after the last one fails.
+                // Up to maxRetry attempts (3 by default), each on a new socket, with the retry
+                // pause after each failed one but the last. The error result goes to the handler
+                // only after the last one fails.
                 for (int retry = 0; retry < GFNet.maxRetry; retry++)
                 {
                     try
@@ -329,11 +399,13 @@
                     }
                     catch (Exception)
                     {
-                        // Earlier failed attempts are retried silently.
+                        // Earlier failed attempts are retried silently, after the retry pause.
                         if (retry == GFNet.maxRetry-1) {
                             if (handler != null) {
                                 Send(() => handler.Invoke(GFNet.errRes));
                             }
+                        } else {
+                            WaitBeforeRetry(retry);
                         }
                     }
                 }
